Opening a report from a file, or loading one from a string, does not replace everything the previous report left behind. The list of section rows stays the one from the last report built from rows. So the << and >> buttons can jump to rows that are no longer section starts, and the new report's "pagina" rows are not shown in grey. "Salva computo in CSV" also still writes the old report's lines. Every load should start from a clean state: section starts found and highlighted for the report actually shown, and no stale report offered for saving.

Today the section list is owned almost entirely by fillFromRows. It clears sections at the start, adds the index of every grid row whose first cell contains "pagina" and, when not building a workbook, sets sectionsFlag to true and calls highlightSections. The navigation buttons call figureOutSections only while sectionsFlag is false. So once any fillFromRows has bound the grid, the buttons trust whatever indices sections holds from then on.

fillFromFile and fillFromString never touch sections, sectionsFlag or rows. Suppose fillFromRows runs first with "1;2", "Pagina 0", "3;4". sections is then [1] and sectionsFlag is true. Then the user opens a file whose lines are "Pagina A", "a;b", "c;d", "Pagina B", "e;f". The grid shows the five new rows, nothing is painted grey, and sections is still [1]. With the cursor on row 0, >> moves to row 1, which is "a;b". Row 3, the real second section, can never be reached with the buttons. The flag also stops figureOutSections from ever rescanning.

The same load leaves rows pointing at the old ArrayList. The CSV handler only checks that rows is not null, so saving at that moment writes "1;2", "Pagina 0" and "3;4". That is a report the window no longer shows. The comment there already says grids filled from a file or a string cannot be saved, and that is only true when fillFromRows never ran before them.

fillFromFile and fillFromString are also two near-identical copies of the same table building and grid binding. fillFromRows repeats the binding a third time. Fixing the state in both copies separately would mean writing the same reset and section code twice. So I want one private routine that both use. fillFromFile keeps its dialog and reading loop, fillFromString keeps its split on '\n', and each hands its list of lines to that routine. The routine first drops the old state: rows becomes null, sections is cleared and sectionsFlag goes false. Then it counts columns, builds the table the same way both methods do now, binds it, rebuilds the section list and paints it. The view setup and the Mono workaround move into a small binding routine, which fillFromRows also calls. fillFromRows keeps its own AllowUserToResizeColumns and AllowUserToResizeRows lines after that call, so the file and string paths get exactly the binding they have now, nothing more.

Which rule should decide that a loaded line is a section start? fillFromRows tests only the first cell. figureOutSections and ToolStripButton4Click test every cell. For grids filled from a file or a string, the rule the buttons apply today is figureOutSections, run on the first click. If I call figureOutSections right after binding, these loads keep exactly that rule. They just get it on load instead of on the first click. The code is already there and already sets sectionsFlag. Adding a first-cell scan for these paths would quietly change which rows count as sections for file users, and that is not what is asked. So I call figureOutSections() and then highlightSections(). The grid has just been bound, which is the same assumption fillFromRows already makes before painting.

Setting rows to null is the smallest change that makes the CSV save honest. It returns early exactly as its comment promises, and it writes no lines the grid does not show. Writing the grid contents instead would be a new feature with its own format questions: expanded headings, m² instead of mq. That is not part of this task.

I keep the reset inside the shared routine, after the file dialog has returned OK. Cancelling the Open dialog therefore still leaves the current report, its sections and its saveable rows untouched. For fillFromString, every call reaches the routine, so every call resets.

testFill binds a table without going through any fill and also leaves a stale sectionsFlag. It is small, but the "first click builds the list" comment in NextSectionToolStripButtonClick is only true if the flag goes false there. So testFill sets sectionsFlag to false before binding. That comment then has to say that every fill builds its list and only a grid bound some other way falls back to the first-click scan.

Edge cases for fillFromString stay as they are. Empty entries are kept, so a trailing newline still gives an empty last row. A "\r" before each "\n" still ends the last cell. figureOutSections lowercases and uses Contains, so "Pagina 1\r" still counts as a section. The extra new row that AllowNew adds has null values, and figureOutSections already skips null values. A line with no "pagina" anywhere gives an empty sections list, and both buttons return at their Count check.

Here is the earlier example under the new lines. After the file load, sections is [0, 3] and rows 0 and 3 are grey. With the cursor on row 0, >> moves to row 3 (RowCount is 6 with the new row, so 3 is below 5). << from row 3 moves to row 0. Saving CSV does nothing, because rows is null. Under the old lines the same sequence gives no grey rows, a jump to "a;b", and the three old lines in the saved file.

fillFromRows itself must behave exactly as before. Its column count, heading expansion, unit replacement, first-cell section rule, the CreateXLSX branch and the resize flags all stay. Only the eight binding statements become one call with the same statements in the same order. So fillFromRows on "Pagina 0", "1;2" still records section 0 and paints it. ReportExcel with CreateXLSX still only fills tableXLSX.

The field comments on rows and sectionsFlag describe who sets them. They need to say that loads from a file or a string clear rows and rebuild the section list. The CSV handler's comment needs the reason such grids cannot be saved.

A test should pin down the stale case. Fill from rows "1;2", "Pagina 0", "3;4". Then call fillFromString with "Pagina A\na;b\nc;d\nPagina B\ne;f". Check that rows 0 and 3 have the Gainsboro background and row 1 does not. A second check: a call to fillFromString with no "pagina" anywhere leaves no grey rows.

@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// The list last passed to fillFromRows; the CSV save writes these raw lines, so headings
-		/// are not expanded and units are not replaced.
+		/// are not expanded and units are not replaced. Loading a report from a file or a string
+		/// sets it back to null, so the save never writes a report that is no longer shown.
 		/// </summary>
 		protected ArrayList rows;
 		/// <summary>
@@ -51,7 +52,8 @@
 		
 		/// <summary>
 		/// True once sections matches the grid; the navigation buttons call figureOutSections only
-		/// while it is false.
+		/// while it is false. Loads from a file or a string clear it before rebuilding the list for
+		/// their own rows, so no list left by the previous report survives them.
 		/// </summary>
 		private bool sectionsFlag = false;
 		/// <summary>
@@ -113,6 +115,9 @@
 			testView.AllowEdit = true;
 			testView.AllowNew = true;
 			
+			// This table has no section list of its own; the navigation buttons build one from its
+			// cells on the first click.
+			sectionsFlag = false;
 			dataGridView1.AutoGenerateColumns = true;
 			dataGridView1.DataSource = testView;			
 		}
@@ -132,6 +137,19 @@
 				lines.Add(line);
 			}
 			reader.Close();
+			
+			fillFromLines(lines);
+		}
+		
+		/// <summary>
+		/// Shows lines loaded from a file or a string as they are: no heading expansion and no
+		/// unit replacement. Whatever the previous fill left behind is dropped first, and the
+		/// section rows of the new report are recorded and painted grey.
+		/// </summary>
+		private void fillFromLines(List<string> lines) {
+			this.rows = null;
+			sections.Clear();
+			sectionsFlag = false;
 			
 			// The table needs as many columns as the longest line: for "a;b" and "c;d;e" it gets
 			// 3, and the shorter row leaves its third column empty.
@@ -155,6 +173,17 @@
 				table.Rows.Add(newRow);
 			}
 			
+			bindTable(table);
+			// These lines carry no section list of their own, so the bound rows are scanned with
+			// the same every-cell test the navigation buttons use, and the result is painted.
+			figureOutSections();
+			highlightSections();
+		}
+		
+		/// <summary>
+		/// Binds the table to the grid through an editable view and sizes its columns.
+		/// </summary>
+		private void bindTable(DataTable table) {
 			DataView tableView = new DataView(table);
 			tableView.AllowDelete = true;
 			tableView.AllowEdit = true;
@@ -163,7 +192,7 @@
 			dataGridView1.AutoGenerateColumns = true;
 			// Mono's grid cannot size the columns while it binds them: they are sized once bound.
 			dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-			dataGridView1.DataSource = tableView;			
+			dataGridView1.DataSource = tableView;
 			dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCellsExceptHeader;
 		}
 		
@@ -232,16 +261,7 @@
 				tableXLSX = table.Copy();
 			}
 			else {			
-				DataView tableView = new DataView(table);
-				tableView.AllowDelete = true;
-				tableView.AllowEdit = true;
-				tableView.AllowNew = true;
-				
-				dataGridView1.AutoGenerateColumns = true;
-				// Mono's grid cannot size the columns while it binds them: they are sized once bound.
-				dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-				dataGridView1.DataSource = tableView;
-				dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCellsExceptHeader;
+				bindTable(table);
 				
 				dataGridView1.AllowUserToResizeColumns = true;
 				dataGridView1.AllowUserToResizeRows = true;
@@ -296,36 +316,7 @@
 			string[] split = csvString.Split(splitter, StringSplitOptions.None);
 			lines.AddRange(split);
 			
-			int columnCount = 1;
-			string[] splitter2 = {";"};
-			foreach(var l in lines) {
-				string[] cells = l.Split(splitter2, StringSplitOptions.None);
-				if(cells.Length>columnCount)
-					columnCount = cells.Length;
-			}
-			
-			DataTable table = new DataTable();
-			for(int i=0; i<columnCount; i++) {
-				DataColumn col = new DataColumn();
-				table.Columns.Add(col);
-			}
-			foreach(var l in lines) {
-				string[] cells = l.Split(splitter2, StringSplitOptions.None);
-				DataRow newRow = table.NewRow();
-				newRow.ItemArray = cells;
-				table.Rows.Add(newRow);
-			}
-			
-			DataView tableView = new DataView(table);
-			tableView.AllowDelete = true;
-			tableView.AllowEdit = true;
-			tableView.AllowNew = true;
-			
-			dataGridView1.AutoGenerateColumns = true;
-			// Mono's grid cannot size the columns while it binds them: they are sized once bound.
-			dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-			dataGridView1.DataSource = tableView;		
-			dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCellsExceptHeader;
+			fillFromLines(lines);
 		}
 		
 		/// <summary>
@@ -383,8 +374,8 @@
 		
 		void SalvaComputoInCSVToolStripMenuItemClick(object sender, EventArgs e)
 		{
-			// Nothing is saved until fillFromRows has supplied rows; grids filled from a file or a
-			// string cannot be saved here.
+			// Nothing is saved until fillFromRows has supplied rows; loading a report from a file
+			// or a string clears them, so such grids cannot be saved here.
 			if(rows == null) return;
 			
 			SaveFileDialog saveDialog = new SaveFileDialog();
@@ -421,8 +412,8 @@
 		
 		void NextSectionToolStripButtonClick(object sender, EventArgs e)
 		{
-			// Grids filled without fillFromRows have no section list yet, so it is built from the
-			// cells on the first click.
+			// Every fill builds its own section list; only a grid bound in some other way has none
+			// yet, so it is built from the cells on the first click.
 			if(!sectionsFlag) 
 				figureOutSections();
 			if(sections.Count<1) return;
